The revolution effect cannot be closed before its first frame. The child sprites are only looked up in Start, so calling Hide straight after creating the object hits unset fields, and destroying it before Start has the same problem in OnDestroy. Hiding while the opening is still playing is also wrong: both sets of rotations run at once on the same sprites and fight, so the final pose can be the opening pose. Hide should work at any time, cancel an unfinished opening, and the opening should be replayable on demand.

Right now the component does all of its setup in Start. The nine children R1–R4 and L1–L5 are found with FindChild, each is wrapped in an ActionTk2dBaseSpriteTarget, and the opening is queued immediately: nine ActionSequence objects, each an ActionDelay followed by an elastic-out ActionRotateTo. Hide queues the mirror image with elastic-in eases toward a second set of absolute angles. OnDestroy calls StopAllActions on all nine fields. The field comment says this outright: everything is set in Start, so Hide and OnDestroy depend on Start having run first.

That dependency is a real problem because of how the effect is used. The dialog creates the effects object from a prefab with Instantiate and calls Hide on the component. Unity does not run Start during Instantiate. It runs it before the object's first Update. If that Hide call happens in the same frame as the creation, which is probably the case, L5 is still null when Hide reaches its first line, and Hide throws a NullReferenceException. OnDestroy fails the same way if the object is destroyed before its first frame. There is nothing to stop in that case, but R1.StopAllActions() dereferences a null field anyway.

There is a second problem that remains even when Start has run. Hide never stops what the opening started. It simply queues new sequences on the same targets. Take Hide called 0.2 s after Start. L5's opening still has its 0.7 s delay in front of it, so it rotates toward 0 between 0.7 s and 1.2 s. L5's closing waits 0.3 s from the Hide call and then rotates toward 69 between 0.5 s and 1.0 s. From 0.7 s to 1.0 s two ActionRotateTo actions drive the same sprite toward different angles. After 1.0 s only the opening is left, so L5 probably comes to rest near 0 instead of 69. The same kind of overlap hits R4/L4 and R3/L3. The Hide comment promises that the end pose does not depend on how far the opening got. That holds only if nothing from the opening is still running.

What I want is this. Hide works whether or not Start has run. Hide cancels anything still running on the nine targets before queuing the closing. An explicit Show replays the opening the same way, so the dialog can bring the effect back without creating a new object. Start keeps its current job for every existing caller and plays the opening on the first frame, except when the owner has already asked for a pose. Then the first frame must not throw the opening over the closing that was just requested.

For the lookup, the obvious alternative is to move the nine FindChild calls from Start into Awake. Awake runs during Instantiate, so Hide right after creation would see set fields. But the host also builds this component with AddComponent, and Awake runs inside AddComponent. If the children are attached to that GameObject afterwards, which I have to assume is possible, an Awake lookup finds nothing and throws where Start used to succeed. A lazy lookup avoids that. A private FindTargets holds the nine existing lookup lines unchanged, and Show and Hide call it before touching a field. It returns early once L5 is set. L5 is the last field assigned, so if a missing child makes GetComponent throw partway through, L5 stays null and the next call retries the whole lookup instead of working with half-filled fields. The failure itself does not change: a missing child still throws from the GetComponent call, now from FindTargets reached through Show or Hide.

Start becomes very small. A private bool, _posed, records that Show or Hide has run. Start calls Show only when that flag is still false. Show sets the flag itself, so Start playing the opening also counts. For a caller that never touches Show or Hide before the first frame, nothing changes: the same nine sequences with the same delays, eases and angles are queued on the first frame. For a caller that calls Hide first, the opening is skipped and only the closing plays. That is the only reasonable meaning of hiding something that has not opened yet.

The body of Show is the opening that Start used to contain. I keep the nine RunAction blocks exactly as they are and only move them under a new public method header. Turning them into a table or a helper would also be a fair cleanup, but it is not needed to fix any of this, and keeping the lines verbatim makes it easy to check that the timings and angles do not change. The comment inside the opening says the last rotation ends about 1.2 s after Start. That becomes "after Show is called", since that is now where the clock starts. For the ordinary path the two moments are the same.

Cancelling goes into a private StopAll that holds the nine StopAllActions calls that OnDestroy has today. Show and Hide call it right after FindTargets, and OnDestroy becomes a call to it. StopAll returns early when L5 is null. That only happens when the lookup never finished, which means no RunAction has been issued on any target and there is nothing to stop. So this check is not a blanket guard but the exact condition under which the loop has no meaning. The targets are wrappers this component creates for itself, so stopping all their actions cannot cancel anyone else's work.

Now the example of Hide right after Instantiate. Today it throws on L5.RunAction, and the closing never runs. With the change, FindTargets finds the nine children, StopAll finds nothing running, _posed becomes true, and nine closing sequences are queued. L5 settles at 69 about 0.8 s later, and R1 at 2 and L1 at 127 about 1.2 s later. On the first frame Start sees _posed and does nothing.

The mid-opening example, Hide at 0.2 s after Start, changes like this. StopAll cancels all nine opening sequences, including the ones still in their delays. L5 then rotates from its current angle to 69 between 0.5 s and 1.0 s, and nothing pulls it back toward 0 afterwards. Because ActionRotateTo takes absolute angles, starting from an unexpected current angle is harmless, which is what the Hide comment already relied on. Show after a partial Hide works the same way in reverse.

A few comments become false and have to change. The header says Start finds the children and that the opening runs only from Start. The field comment says the fields are set only in Start. The Start doc is now really the lookup's doc, so it moves onto FindTargets, along with the note about a missing child throwing. Hide's doc gains the facts that it may be called before Start and that it cancels an unfinished opening. OnDestroy's summary stays true as written.

A caller will notice four things. Hide before the first frame no longer throws, and it suppresses the opening. Hide during the opening now cuts the opening short instead of running on top of it. There is a new public Show. OnDestroy no longer throws for an object that never reached its first frame. The existing call sites keep compiling: AddComponent is untouched, and Hide keeps its name and signature.

A play-mode test should pin down these cases. First, Hide called in the same frame as Instantiate leaves every sprite at its closing angle, with L5 at 69 and L1 at 127, and Start does not rotate anything afterwards. Second, Hide at 0.2 s after Start still ends with L5 at 69 rather than 0. Third, Show after a completed Hide returns R1 to -110 and L3 to -143. Fourth, destroying the object before its first frame raises nothing. A test with a prefab missing one child should still see the GetComponent failure, now from the first Show or Hide.

@@ -1,8 +1,10 @@
 /*
- * Rotates nine child sprites in a staggered opening and, on Hide, a staggered closing. Start finds
- * the children, wraps each as an action target and rotates each to a fixed angle after a delay.
- * Every move is a 0.5 s ActionRotateTo inside an elastic ease, and OnDestroy stops whatever is
- * still running on the nine targets.
+ * Rotates nine child sprites in a staggered opening (Show) and a staggered closing (Hide). The
+ * children are found and wrapped as action targets on first use, so Hide may be called before
+ * Start. Start plays the opening only if neither Show nor Hide has been called yet. Show and Hide
+ * each stop whatever is still running on the nine targets before rotating each to a fixed angle
+ * after a delay. Every move is a 0.5 s ActionRotateTo inside an elastic ease, and OnDestroy stops
+ * whatever is still running on the nine targets.
  */
 using UnityEngine;
 using Alpha;
@@ -10,8 +12,8 @@
 public class RevolutionAnimation : UnityObject {
 #region Fields
 	/// <summary>
-	/// All nine fields are set only in Start, so Hide and OnDestroy depend on Start having run
-	/// first.
+	/// All nine fields are set together by FindTargets, which Show and Hide call before touching
+	/// them. L5 is set last, so it alone tells whether the lookup has finished.
 	/// </summary>
 	private ActionTk2dBaseSpriteTarget R1;
 	private ActionTk2dBaseSpriteTarget L1;
@@ -22,15 +24,24 @@
 	private ActionTk2dBaseSpriteTarget R4;
 	private ActionTk2dBaseSpriteTarget L4;
 	private ActionTk2dBaseSpriteTarget L5;
+	
+	/// <summary>
+	/// Set once Show or Hide has run, so Start does not replay the opening over a pose that was
+	/// asked for before the first frame.
+	/// </summary>
+	private bool _posed;
 #endregion
 	
 	/// <summary>
-	/// The object needs children named exactly R1–R4 and L1–L5, each with a tk2dSprite. If one is
-	/// missing, FindChild returns null, the GetComponent call throws, and the later fields stay
-	/// unset.
-	/// </summary>
-	private void Start() {
-		//--
+	/// Looks up the nine children once and wraps each as an action target. The object needs
+	/// children named exactly R1–R4 and L1–L5, each with a tk2dSprite. If one is missing,
+	/// FindChild returns null, the GetComponent call throws, and the later fields stay unset;
+	/// since L5 is set last, the next call tries the whole lookup again.
+	/// </summary>
+	private void FindTargets() {
+		if (L5 != null) {
+			return;
+		}
 			
 		R1 = new ActionTk2dBaseSpriteTarget(transform.FindChild("R1").GetComponent<tk2dSprite>());
 		L1 = new ActionTk2dBaseSpriteTarget(transform.FindChild("L1").GetComponent<tk2dSprite>());
@@ -41,8 +52,27 @@
 		R4 = new ActionTk2dBaseSpriteTarget(transform.FindChild("R4").GetComponent<tk2dSprite>());
 		L4 = new ActionTk2dBaseSpriteTarget(transform.FindChild("L4").GetComponent<tk2dSprite>());
 		L5 = new ActionTk2dBaseSpriteTarget(transform.FindChild("L5").GetComponent<tk2dSprite>());
-		
-		//--
+	}
+	
+	/// <summary>
+	/// Plays the opening on the first frame unless Show or Hide has already been called, for
+	/// example by whoever created this object in the same frame.
+	/// </summary>
+	private void Start() {
+		if (!_posed) {
+			Show();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the staggered opening. Anything still running on the targets, such as a closing that
+	/// has not finished, is stopped first, and the targets are absolute angles, so the end pose
+	/// does not depend on where the sprites were.
+	/// </summary>
+	public void Show() {
+		FindTargets();
+		StopAll();
+		_posed = true;
 		
 		R1.RunAction(new ActionSequence(
 			new ActionDelay(0.3f),
@@ -50,7 +80,7 @@
 		));
 		
 		// Pairs move together, 0.1 s apart: R1/L1 at 0.3 s, R2/L2 at 0.4 s, R3/L3 at 0.5 s, R4/L4
-		// at 0.6 s, and L5 alone at 0.7 s. The last rotation ends about 1.2 s after Start.
+		// at 0.6 s, and L5 alone at 0.7 s. The last rotation ends about 1.2 s after Show is called.
 		L1.RunAction(new ActionSequence(
 			new ActionDelay(0.3f),
 			new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0f, 0f, 0f), 0.5f), 0.7853982f)
@@ -102,10 +132,16 @@
 	
 	/// <summary>
 	/// Reverses the order: L5 starts at 0.3 s and R1/L1 at 0.7 s, using an elastic-in ease with the
-	/// negated parameter. The targets are absolute angles, so the end pose does not depend on how
-	/// far the opening got.
+	/// negated parameter. It may be called before Start, in which case the opening is never played.
+	/// Anything still running on the targets, such as an unfinished opening, is stopped first so
+	/// the two rotations do not fight, and the targets are absolute angles, so the end pose does
+	/// not depend on how far the opening got.
 	/// </summary>
 	public void Hide() {
+		FindTargets();
+		StopAll();
+		_posed = true;
+		
 		L5.RunAction(new ActionSequence(
 			new ActionDelay(0.3f),
 			new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0f, 0f, 69f), 0.5f), -0.7853982f)
@@ -158,6 +194,19 @@
 	/// Stops every target's actions so none keeps running after this object is destroyed.
 	/// </summary>
 	private void OnDestroy() {
+		StopAll();
+	}
+	
+	/// <summary>
+	/// Stops whatever is running on the nine targets. Does nothing if the lookup has not finished,
+	/// which happens when the object is destroyed before Show, Hide or Start ran; in that case no
+	/// action was ever started.
+	/// </summary>
+	private void StopAll() {
+		if (L5 == null) {
+			return;
+		}
+		
 		R1.StopAllActions();
 		L1.StopAllActions();
 		R2.StopAllActions();
